GetInstalledRepositories always checks relational and server-web repositories together, and the IDs it returns do not say which type each one belongs to. A caller interested in only one type has to sort the result out itself, and servers that host nothing but the other type are contacted anyway, so a problem on one of those can spoil an answer it has no part in.

Let callers ask for the installed repositories of just the types they name. Calling it without arguments must keep returning both types, as existing callers expect.

GetInstalledRepositories takes no arguments, and the choice of what it checks is fixed inside it. It asks the configuration layer for definitions of relationalDbType, then for definitions of webServerDbType, and pours the names from both lists into the single VersionDbRepNames list. From that point on, nothing records which type a name came from. What the caller gets back is a flat list of IDs, so the distinction that configuration makes is lost on the way out.

The type names are already public constants, and other code already uses relationalDbType to select definitions from configuration, so the vocabulary for a narrower question exists. What is missing is a way to put that question to the installed check. Filtering afterwards is a poor substitute: the caller would have to fetch the definitions again and match names, and by then the servers have all been queried.

That second point matters more than convenience. The opening comment says ReturnInstalledReps is called once per server, and that failures are logged and rethrown. So a server that only hosts web repositories still takes part when somebody cares about relational ones, and if it cannot be reached the whole call fails. The restriction therefore has to apply where definitions are selected, before names are grouped by server, and not to the finished result.

I make the types a params string array on an overload of GetInstalledRepositories. A single type then reads naturally as GetInstalledRepositories(InstalledRepositories.relationalDbType), and several can be given without another signature. A boolean per type would need a new parameter each time a type appears, and an enum would duplicate the string constants that the configuration layer takes anyway. The method without parameters stays as a real method and passes both constants on, in today's order. C# prefers it for a call with no arguments, because the params form would only apply in its expanded form, so existing calls keep their meaning.

With a list of types to walk, two nearly identical loops make no sense. Both cast each entry to IDataObject, read RepositoryName and add the non-empty names to the same list; the web one even carries the comment about relational repositories. One loop over the requested types, with the name loop inside it, does the same job. A null list for a type is skipped with continue, which matches the null checks that guard each loop today. The one small shift is that the second type's definitions are fetched after the first type's names have been read, where today both fetches come first. The names still end up in the same order, and I see nothing here that depends on the fetches being adjacent.

Take a configuration with a relational repository A on server S1 and a web repository C on server S2. Under the present lines VersionDbRepNames becomes A, C, and both S1 and S2 are asked. If S2 is down, the caller gets an exception and learns nothing about A. Under the new lines a call naming only relationalDbType gathers just A, so only S1 is asked and the state of S2 is irrelevant. A call without arguments still gathers A, C and behaves as it does now, including failing when S2 is down.

Some inputs deserve a thought. An explicitly empty array selects nothing, so the result is an empty list, which is the literal reading of the request and not a hidden way of asking for everything. A null array makes the foreach fail. A type name unknown to configuration is handed on as it stands; the layer probably answers with null or an empty list, and either contributes no names. Naming the same type twice collects its names twice, which is wasteful but probably harmless, since the IDs end up in one server query that should return each matching row once.

There is a side effect to document. The server-to-ID table is static and ReturnInstalledReps takes its IDs from serverToRepID[serverName], so after a restricted call that table covers only the requested types. Somebody who calls ReturnInstalledReps directly afterwards would not get an answer about the other type. That method already depends on an earlier call having filled the table, so I do not rework the arrangement, but its summary should state the consequence. The opening comment and the note on the constants also need to reflect that the types can now be chosen.

Concurrent callers are no better off than before. Two threads sharing one static table can interfere with each other today, and with different types in play the mix-up would merely look different. Fixing that means giving up the shared table, which changes what ReturnInstalledReps relies on, so I leave it out.

Tests should pin down that the call without arguments still gives what it gives now, including the empty result when nothing is configured. For the restricted form, the useful case is a configuration whose only definitions are relational: asking for webServerDbType must return an empty list without any server being contacted. An empty array should give an empty list as well. A configuration with both types on separate servers would show the full benefit, but it probably needs a reachable SQL server, so it belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Finds which configured repositories are actually installed on their SQL servers.
- * GetInstalledRepositories reads the names of all relational and server-web repository definitions
- * from configuration and groups them by SQL server name in the static serverToRepID table. It then
+ * GetInstalledRepositories reads the names of the repository definitions of the requested types
+ * (relational and server-web when it is called without arguments) from configuration and groups
+ * them by SQL server name in the static serverToRepID table. It then
  * calls ReturnInstalledReps once per server, which queries the ServerSettings database's
  * ServerConfigInfo table for the grouped IDs. The IDs found on every server are concatenated and
  * returned. ReturnInstalledReps reads only that table, so calling it directly depends on an
@@ -40,6 +41,18 @@
 		/// <returns></returns>
 		public static IList GetInstalledRepositories()
 		{
+			return GetInstalledRepositories(relationalDbType, webServerDbType);
+		}
+		/// <summary>
+		/// GetInstalledRepositories(repositoryTypes), returns the IDs of the installed repositories
+		/// of the given types only. Servers that host none of these types are not contacted.
+		/// </summary>
+		/// <param name="repositoryTypes">
+		/// Type names such as relationalDbType or webServerDbType; an empty array selects nothing.
+		/// </param>
+		/// <returns></returns>
+		public static IList GetInstalledRepositories(params string[] repositoryTypes)
+		{
 			// Holds the IDs confirmed by the servers; it is returned empty if no definition yields
 			// a server name.
 			ArrayList installedRepositories = new ArrayList();
@@ -52,38 +65,24 @@
 
 				ArrayList VersionDbRepNames = new ArrayList();
 
-				// The two type constants below select the definitions; either list may be null and
-				// is then skipped.
-				IList relationalDbRepArr = configAccessLayer.GetRepositoryDefsOfType (relationalDbType);
-				IList dbRepArr = configAccessLayer.GetRepositoryDefsOfType (webServerDbType);
-
-				// for relational repositories
-				if (relationalDbRepArr != null)
-				{
-					// deal with the non version rep for relational db
-					for (int i = 0; i < relationalDbRepArr.Count; i++)
+				// Each requested type selects its own definitions; the list for a type may be null
+				// and is then skipped.
+				foreach (string repositoryType in repositoryTypes)
+				{
+					IList repositoryDefs = configAccessLayer.GetRepositoryDefsOfType (repositoryType);
+					if (repositoryDefs == null)
+					{
+						continue;
+					}
+
+					// deal with the definitions of this type
+					for (int i = 0; i < repositoryDefs.Count; i++)
 					{
 						// collect all version server rep's name
-						string dbRepName = DAIUtil.GetStringValue ((IDataObject) relationalDbRepArr[i], DataAccessDictionary.RepositoryName);
+						string dbRepName = DAIUtil.GetStringValue ((IDataObject) repositoryDefs[i], DataAccessDictionary.RepositoryName);
 
 						// Names that are null or empty are dropped, so such definitions are never
 						// looked up or queried.
-						if ((dbRepName != null) && (dbRepName.Length > 0))
-						{
-							VersionDbRepNames.Add (dbRepName);
-						}
-					}
-				}
-
-				// for web server repositories
-				if (dbRepArr != null)
-				{
-					// deal with the non version rep for relational db
-					for (int i = 0; i < dbRepArr.Count; i++)
-					{
-						// collect all version server rep's name
-						string dbRepName = DAIUtil.GetStringValue ((IDataObject) dbRepArr[i], DataAccessDictionary.RepositoryName);
-
 						if ((dbRepName != null) && (dbRepName.Length > 0))
 						{
 							VersionDbRepNames.Add (dbRepName);
@@ -153,7 +152,8 @@
 		static Hashtable serverToRepID = new Hashtable();
 		/// <summary>
 		/// Returns the IDs from serverToRepID[serverName] that have a row in ServerConfigInfo on
-		/// that server, as strings.
+		/// that server, as strings. The table covers only the repository types requested in the
+		/// last GetInstalledRepositories call, so IDs of other types are not looked for.
 		/// </summary>
 		public static IList ReturnInstalledReps(string serverName)
 		{	
@@ -234,6 +234,7 @@
 
 		/// <summary>
 		/// Type names passed to GetRepositoryDefsOfType to select the definitions that are checked.
+		/// Callers can give them to GetInstalledRepositories to restrict the check to those types.
 		/// </summary>
 		public const string relationalDbType = "RelationalDBRepository";
 		public const string webServerDbType = "ServerWebDBRepository";
